Every tick lookup over the sorted note list walks note by note from the index it is given. When that index is far from the target, or is simply 0, the cost grows with the whole chart, even though the notes are already in tick order. The chart processing code does such lookups for lanes, markers and tick ranges.

Make all the tick searches cheap at any distance, while a start close to the target stays cheap. Results for tick-ordered lists must not change, including ties, negative starts and empty lists. Tick order may become a strict requirement. Looking up one particular note can keep scanning.

The tick searches here all have the same shape: clamp the start, step one index at a time, and compare each tick with the target. The list is sorted by tick, and the header says the answers depend on that, yet the loops use the order only to decide when to stop. Everything between the start and the target is still visited.

That is fine when the caller holds an index just short of the target. It is wasteful when the caller has none. I know the chart processor passes 0 to FindNoteNear and to one of its FindNextWithMask calls, and FindTickRange takes no start at all, so its first loop always begins at index 0. If these run once per lane or marker, as is probable, the total work grows with the number of events times the length of the chart.

The question in each method is nearly the same: where is the first note at or past a tick, or strictly past it? Once that index is known, the rest is a short walk over a chord or a range. So I want one private search, FindBoundary, that answers this, and I want each public method to start from its result. Signatures stay as they are, and so does the meaning of each start argument.

A plain binary search from start to the end of the list would be the obvious form, but it makes the good case worse. A caller whose start is one note away pays one or two comparisons today and would pay about a dozen on a list of several thousand notes. Instead I move outwards from start in steps of 1, 2, 4 and so on until a probe reaches the target, and then halve the last step. The cost then follows the distance to the target rather than the length of the list.

The choice between "at" and "strictly past" is a bool, pastSameTick, rather than a call with tick + 1. Adding one would wrap to 0 at the largest uint, and that value can occur: the chart processor passes laneEvent.Tick - 1, which wraps to the maximum if a lane starts at tick 0. Today no tick is greater than that, so FindNextWithMask returns -1. With the flag, every note counts as before the boundary, the index comes back at the end of the list, and the answer is again -1.

Take GetChordBits on 10000 notes spaced 120 ticks apart from tick 0, with tick 960000 and start 0. The matching note is at index 8000. The present loop tests indices 0 to 8000 and stops at 8001. The new search probes 0, 1, 3, 7 and onwards to 4095, sees that index 8191 is past the target, and halves the 4095 candidates from 4096 to 8190 in 12 comparisons. That makes 26 comparisons in the search, after which the mask loop reads one note and stops at the next.

FindClosestIndex needs more care, because it must return the earliest index at the smallest distance. The winner is either the first note at or past the tick or a note of the chord just before it, and when that chord wins, its first note is the one to return. So I find the boundary, look at the tick of the note before it, and search again for the first note with that tick, never going below start. The distance loop then begins there, and the strict comparison still settles ties in favour of the earlier index.

With ticks 100, 200, 300 and target 240, the loop now visits distances 140, 40 and 60 and gives index 1. In the new form the boundary is index 2, the note before it has tick 200, and the loop begins at index 1 with distance 40. At 300 the distance is 60, the note is past the target, and the answer is 1 again. The comment that works through this example has to say where the loop begins now.

FindPreviousChord runs the other way, and its start is an upper limit rather than a place to begin going forward. The last qualifying note sits just before the boundary, so I search from 0 and take the smaller of that index and the clamped start. A negative start or an empty list still ends below 0 and gives null. The trade is that a start right beside the answer now costs a logarithmic search instead of a step or two. I accept that to keep a single search direction; a mirrored backward version would double the delicate code for little gain.

FindFirstAfter has a quirk worth keeping. It returns the index before the match, but never less than the start the caller passed, and it compares with the raw start rather than the clamped one. I keep that expression as it stands and only change how the match is found. When nothing is at or past the tick, it still returns -1.

CountChordNotes becomes the distance between two boundaries. For ticks 0, 480, 480, 480, 960 and a note at 480, the first is index 1 and the second is index 4, so the count is 3 as it is now. Searching for the second from the first keeps it short. If start lies beyond the end of the list, FindBoundary hands it back unchanged, both values are equal, and the count is 0.

The two enumerators and GetChordBits lose their inner lower test, because the loop begins at the first note that passes it. The upper conditions still stop the ranges, and an end before the beginning still yields nothing: the first candidate already fails the test. In EnumerateLinked, if tick + length wraps, the wrapped end is no greater than tick, so nothing is yielded, as today. The search runs inside the iterator body, so it still happens only when enumeration starts.

TickSearch works on Articulations, whereas the other class is constrained to Note, and nothing in these signatures tells me that one derives from the other. A delegate for reading the tick would bridge them, but it adds an indirect call per comparison. I give TickSearch its own small halving search instead. It needs no doubling steps, since there is no caller hint to respect. Beginning the second search at the first index keeps last from falling below first, so an empty window still gives an equal pair.

What does become stricter is the ordering. On a list that is out of order, a forward scan for the first greater tick still finds something sensible, while a halving search may jump past it. The header should say plainly that these searches rely on the order, and that IndexOfNote, which compares notes rather than ticks, still scans. Tests should compare every method with a simple linear version over small sorted lists with repeated ticks, using starts below 0, inside the list and beyond its end, and targets before, on, between and after the notes. The closest-note tie, such as 250 between 200 and 300, and a target of uint.MaxValue deserve cases of their own.

@@ -1,7 +1,8 @@
 /*
- * Linear searches over a list of notes sorted by tick, each starting from an index the caller
- * passes. Most loops clamp a negative start to 0 and stop once ticks pass the target, which gives
- * the right answer only because the list is in tick order. Each method returns the note, its
+ * Searches over a list of notes sorted by tick, most of them starting from an index the caller
+ * passes. The tick searches skip straight to their target with FindBoundary, which gives the
+ * right answer only because the list is in tick order. IndexOfNote compares the notes themselves
+ * and still scans. Most searches treat a negative start as 0. Each method returns the note, its
  * index, -1 or null when nothing matches. FindNoteNear builds on FindClosestIndex.
  */
 using System.Collections.Generic;
@@ -27,50 +28,79 @@
     /// </summary>
     public static T FindNextChord<T>(List<T> notes, uint tick, int start) where T : Note
     {
-        for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
-            if (notes[i].Tick > tick) return notes[i];
-        return null;
+        int i = FindBoundary(notes, tick, true, start);
+        return i < notes.Count ? notes[i] : null;
+    }
+
+    /// <summary>
+    /// Returns the first index from start on whose tick is at least tick, or strictly greater than
+    /// tick if pastSameTick is set. The result is notes.Count or more when there is no such note.
+    /// </summary>
+    private static int FindBoundary<T>(List<T> notes, uint tick, bool pastSameTick, int start) where T : Note
+    {
+        int low = start < 0 ? 0 : start;
+        int high = low;
+        // high moves away from start in doubling steps, so a nearby target costs only a few
+        // comparisons. Every note between start and low is known to lie before the boundary.
+        for (int step = 1; high < notes.Count && (notes[high].Tick < tick || (pastSameTick && notes[high].Tick == tick)); step *= 2)
+        {
+            low = high + 1;
+            high = step < notes.Count - high ? high + step : notes.Count;
+        }
+        // The boundary is now in [low, high], and halving finds it.
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (notes[mid].Tick < tick || (pastSameTick && notes[mid].Tick == tick)) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     public static T FindPreviousChord<T>(List<T> notes, uint tick, int start, bool includeSameTick) where T : Note
     {
         // A start at or past the end is pulled back to the last index. A negative start, or an
-        // empty list, skips the loop and returns null.
-        for (int i = start < notes.Count ? start : notes.Count - 1; i >= 0; i--)
-            if (notes[i].Tick < tick || (includeSameTick && notes[i].Tick == tick)) return notes[i];
-        return null;
+        // empty list, leaves last below 0 and returns null.
+        int last = start < notes.Count ? start : notes.Count - 1;
+        // The note just before the boundary is the last one that qualifies in the whole list.
+        int i = FindBoundary(notes, tick, includeSameTick, 0) - 1;
+        if (i > last) i = last;
+        return i >= 0 ? notes[i] : null;
     }
 
     public static T FindNextNote<T>(List<T> notes, uint tick, int start) where T : Note
     {
         // Only this search accepts a null list. It skips notes that are already resolved.
         if (notes == null) return null;
-        for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
-            if (notes[i].Tick >= tick && !notes[i].IsResolved) return notes[i];
+        for (int i = FindBoundary(notes, tick, false, start); i < notes.Count; i++)
+            if (!notes[i].IsResolved) return notes[i];
         return null;
     }
 
     public static int CountChordNotes<T>(List<T> notes, T note, int start) where T : Note
     {
         if (note == null) return 0;
-        int count = 0;
-        // Counting stops at the first note past the chord's tick. With ticks 0, 480, 480, 480, 960
-        // and a note at 480, the count is 3.
-        for (int i = start < 0 ? 0 : start; i < notes.Count && notes[i].Tick <= note.Tick; i++)
-            if (notes[i].Tick == note.Tick) count++;
-        return count;
+        // The chord runs from its first note up to the first note past its tick. With ticks 0, 480,
+        // 480, 480, 960 and a note at 480, these are indices 1 and 4, so the count is 3.
+        int first = FindBoundary(notes, note.Tick, false, start);
+        return FindBoundary(notes, note.Tick, true, first) - first;
     }
 
     public static int FindClosestIndex(List<Note> notes, uint tick, int start)
     {
         int closest = -1;
         long distance = long.MaxValue;
-        for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
+        // Only the last chord before the target and the first note at or past it can be closest, so
+        // the loop begins at the first note of that earlier chord, if start allows one.
+        int from = start < 0 ? 0 : start;
+        int after = FindBoundary(notes, tick, false, from);
+        if (after > from) from = FindBoundary(notes, notes[after - 1].Tick, false, from);
+        for (int i = from; i < notes.Count; i++)
         {
             // The tick is cast to long so that subtracting a larger uint cannot wrap around.
             long d = System.Math.Abs((long)notes[i].Tick - tick);
             // The strict < keeps the earlier index on a tie. For ticks 100, 200, 300 and tick 240
-            // the distances are 140, 40 and 60. At 300 the distance is not smaller and the note
+            // the loop begins at 200 with distance 40. At 300 the distance is 60 and the note
             // lies past the target, so the loop breaks and returns index 1.
             if (d < distance)
             {
@@ -94,39 +124,39 @@
 
     public static int FindNextWithMask(List<Note> notes, uint tick, ushort mask, int start)
     {
-        for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
-            if (notes[i].Tick > tick && (notes[i].FretMask & mask) != 0) return i;
+        for (int i = FindBoundary(notes, tick, true, start); i < notes.Count; i++)
+            if ((notes[i].FretMask & mask) != 0) return i;
         return -1;
     }
 
     public static int FindFirstAfter(List<Note> notes, uint tick, int start)
     {
-        for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
-            if (notes[i].Tick >= tick) return i - 1 < start ? start : i - 1;
-        return -1;
+        int i = FindBoundary(notes, tick, false, start);
+        if (i >= notes.Count) return -1;
+        return i - 1 < start ? start : i - 1;
     }
 
     public static IEnumerable<(int, Note)> EnumerateRange(List<Note> notes, uint startTick, uint endTick, int start)
     {
         // Yields notes in [startTick, endTick). The loop ends at the first note at endTick or
         // later.
-        for (int i = start < 0 ? 0 : start; i < notes.Count && notes[i].Tick < endTick; i++)
-            if (notes[i].Tick >= startTick) yield return (i, notes[i]);
+        for (int i = FindBoundary(notes, startTick, false, start); i < notes.Count && notes[i].Tick < endTick; i++)
+            yield return (i, notes[i]);
     }
 
     public static ushort GetChordBits(List<Note> notes, uint tick, int start)
     {
         ushort mask = 0;
-        for (int i = start < 0 ? 0 : start; i < notes.Count && notes[i].Tick <= tick; i++)
-            if (notes[i].Tick == tick) mask |= notes[i].FretMask;
+        for (int i = FindBoundary(notes, tick, false, start); i < notes.Count && notes[i].Tick == tick; i++)
+            mask |= notes[i].FretMask;
         return mask;
     }
 
     public static IEnumerable<T> EnumerateLinked<T>(List<T> notes, uint tick, uint length, int start) where T : Note
     {
         // Yields the notes strictly after tick and before tick + length.
-        for (int i = start < 0 ? 0 : start; i < notes.Count && notes[i].Tick < tick + length; i++)
-            if (notes[i].Tick > tick) yield return notes[i];
+        for (int i = FindBoundary(notes, tick, true, start); i < notes.Count && notes[i].Tick < tick + length; i++)
+            yield return notes[i];
     }
 }
 
@@ -135,12 +165,26 @@
     /// <summary>The index range [first, last) of the notes from startTick to endTick inclusive.</summary>
     public static (int, int) FindTickRange<T>(List<T> notes, uint startTick, uint endTick) where T : Articulations
     {
-        int first = 0;
-        while (first < notes.Count && notes[first].Tick < startTick) first++;
-        // last starts at first, so if no note lies in the window the range is empty, with first
-        // equal to last.
-        int last = first;
-        while (last < notes.Count && notes[last].Tick <= endTick) last++;
+        int first = FindBoundary(notes, startTick, false, 0);
+        // The search for last begins at first, so if no note lies in the window the range is
+        // empty, with first equal to last.
+        int last = FindBoundary(notes, endTick, true, first);
         return (first, last);
     }
+
+    /// <summary>
+    /// Returns the first index from low on whose tick is at least tick, or strictly greater than
+    /// tick if pastSameTick is set, and notes.Count when there is no such note.
+    /// </summary>
+    private static int FindBoundary<T>(List<T> notes, uint tick, bool pastSameTick, int low) where T : Articulations
+    {
+        int high = notes.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (notes[mid].Tick < tick || (pastSameTick && notes[mid].Tick == tick)) low = mid + 1;
+            else high = mid;
+        }
+        return low;
+    }
 }
